The size control enums name every parameter an edge size control can carry, but nothing says which of them matter for a given setup. A bias factor means nothing on an unbiased edge, and a number of divisions means nothing when the global size applies. Each tool has to work that out itself.

Callers should be able to ask whether a size control parameter has any effect, given the size mode, bias type and bias option. Where an option does not settle the matter, treat the parameter as used. Existing names and values must stay as they are.

AnalysisSizeControlParameterType only names parameters. EdgeBiasFactor is another spelling of BiasFactor, and EdgeBiasGrowthRate is another spelling of BiasGrowthRate, but neither name says when the value counts. That depends on two other settings of the same control: the bias type and the bias option. The size control tool handler already works with these names, since it marks a property conflict on EdgeBiasFactor as resolved. It is probably the first kind of code that would gain from knowing whether the factor matters at all.

The knowledge belongs beside the enums, because it follows from what their values mean and because these enums keep gaining values and spellings. If each tool writes its own test, a new mode or option has to be taught to every one of them. I therefore put one question on the parameter, IsUsed, which takes the size mode, the bias type and the bias option. Extension methods suit this, since a C# enum cannot hold methods and callers can still write the question directly on the value.

One large switch over all combinations would work, but it would hide the reasons. I prefer a small rule directly after each enum it interprets: UsesElementSize for the size mode, IsBiased for the bias type, and UsesBiasFactor and UsesBiasGrowthRate for the bias option. IsUsed then combines them, and only the number of divisions is tested there directly, against Division. Someone who adds a bias option sees the rule just below the list of options. A table indexed by the numeric values would be shorter, but it would rest on the numbering and would be awkward with so many aliases.

For the size, ElementSize and Local both read the control's own element size, while Division reads the number of divisions. Global reads neither, because the size comes from outside the control. This is why a plain test for "not by division" would be wrong for the element size: it would claim that the value matters under Global. The aliases need no care of their own, because SizeControl equals ElementSize and NumberOfDivisions equals Division, so they compare the same.

For the bias, None switches off the option, the factor and the growth rate together. With a biased edge, the option decides between the last two. BiasFactor uses only the factor, while SmoothTransition and GrowthLaw use only the growth rate. InitialDistance uses neither, since its factor is always 1 and there is nothing to set. Options such as SizeAsAdjacentResultElement say which element the size belongs to and do not say how the bias is given, so both values count as used. A needless field is a smaller fault than a setting that is silently ignored.

Take EdgeBiasFactor on a control with size mode ElementSize, bias type SingleBiasOutOfEnd and option GrowthRate. Today the enums give the caller three values and no answer. With the new rules, IsBiased is true but UsesBiasFactor is false, because GrowthRate equals GrowthLaw, so IsUsed returns false. EdgeBiasGrowthRate on the same control returns true. As a second example, NumberDivision with size mode Global returns false whatever the bias is, and so does ElementSize, whereas with NumberOfDivisions as the mode NumberDivision returns true.

The parameters that make the choices, SizeMode and BiasType, fall to the default branch and always count as used, and so does Behavior. A parameter appended later also lands there until somebody writes a rule for it, which matches the cautious treatment of the undecided bias options. All enum members keep their names and numbers, so comparisons and stored values are untouched, and no tool changes its behaviour until it calls IsUsed.

A test should pin the four size modes against ElementSize and NumberDivision, with Global giving false for both. It should check that None turns off the three dependent bias parameters while BiasType itself stays in use. It should then run every bias option on a biased edge against the factor and the growth rate, including InitialDistance with false for both and one of the element size options with true for both. One case through an alias, such as EdgeBiasFactor, is enough to show that the spellings agree.

@@ -53,6 +53,15 @@
 		// The bias conversions' spellings (091 HexaBlocking): by size, by number of divisions.
 		SizeControl = ElementSize,
 		NumberOfDivisions = Division
+	}
+
+	// By size and local read the control's own element size; the global mode reads no size of the control.
+	public static class AnalysisEdgeControlSizeModeExtensions
+	{
+		public static bool UsesElementSize(this AnalysisEdgeControlSizeMode sizeMode)
+		{
+			return sizeMode == AnalysisEdgeControlSizeMode.ElementSize || sizeMode == AnalysisEdgeControlSizeMode.Local;
+		}
 	}
 
 	public enum AnalysisFaceStyleControlParameterType
@@ -128,6 +137,15 @@
 		SingleBiasOutOfEnd = Right
 	}
 
+	// Only None (uniform spacing) leaves an edge without a bias.
+	public static class AnalysisMeshControlBiasTypeExtensions
+	{
+		public static bool IsBiased(this AnalysisMeshControlBiasType biasType)
+		{
+			return biasType != AnalysisMeshControlBiasType.None;
+		}
+	}
+
 	public enum AnalysisSizeControlBehavior
 	{
 		Soft = 0,
@@ -163,6 +181,26 @@
 		EdgeBiasMethods = BiasOption,
 		EdgeBiasFactor = BiasFactor,
 		EdgeBiasGrowthRate = BiasGrowthRate
+	}
+
+	/// <summary>
+	/// Tells whether a parameter of an edge size control has any effect under the control's other settings.
+	/// </summary>
+	public static class AnalysisSizeControlParameterTypeExtensions
+	{
+		public static bool IsUsed(this AnalysisSizeControlParameterType parameter, AnalysisEdgeControlSizeMode sizeMode,
+			AnalysisMeshControlBiasType biasType, BiasOptions biasOption)
+		{
+			switch (parameter)
+			{
+				case AnalysisSizeControlParameterType.ElementSize: return sizeMode.UsesElementSize();
+				case AnalysisSizeControlParameterType.NumberDivision: return sizeMode == AnalysisEdgeControlSizeMode.Division;
+				case AnalysisSizeControlParameterType.BiasOption: return biasType.IsBiased();
+				case AnalysisSizeControlParameterType.BiasFactor: return biasType.IsBiased() && biasOption.UsesBiasFactor();
+				case AnalysisSizeControlParameterType.BiasGrowthRate: return biasType.IsBiased() && biasOption.UsesBiasGrowthRate();
+				default: return true;
+			}
+		}
 	}
 
 	public enum BiasOptions
@@ -192,6 +230,21 @@
 		GrowthRate = GrowthLaw,
 	}
 
+	// The initial distance has a fixed factor of 1, so it uses neither value; the options that only say which
+	// element the size belongs to leave both in use.
+	public static class BiasOptionsExtensions
+	{
+		public static bool UsesBiasFactor(this BiasOptions option)
+		{
+			return option != BiasOptions.SmoothTransition && option != BiasOptions.GrowthLaw && option != BiasOptions.InitialDistance;
+		}
+
+		public static bool UsesBiasGrowthRate(this BiasOptions option)
+		{
+			return option != BiasOptions.BiasFactor && option != BiasOptions.InitialDistance;
+		}
+	}
+
 	public enum ExplodeType
 	{
 		Off = 0,
